A canned HTTP response can only be a status code and a plain ASCII body, handed over at once. The situations most worth rehearsing, such as a slow server, a server that never answers, a refused connection, an error with headers, or a recovery after a failure, cannot be injected. Let a test case describe all of these, and provide ready-made variants for the version check that can be picked from the configuration. Response text outside ASCII should arrive intact, and every answered request should get its own response message. Existing test cases must behave as before.

What a test case can say today is narrow. TestCase carries a target URL, a status code, a body string and a run count, and TestParameters turns the middle two into one HttpResponseMessage. SendAsync wraps that message in an already completed task. Every injected request therefore succeeds at transport level, instantly, with no headers beyond what the content works out for itself. The client code that most needs rehearsing, the part that deals with timeouts and dead connections, can't be reached this way.

The cause is structural more than a missing property. Because the message is built in the TestParameters constructor and SendAsync only passes it on, there is no moment at which a test case could wait, or decide not to produce a response at all. So I want the answer to be something a test case plays when a request hits it. TestParameters keeps the TestCase and gains AnswerAsync, which waits, then fails or builds a response. SendAsync only picks the case and counts.

The second problem sits in the same lines. One HttpResponseMessage is returned on every hit for a given handler. If the first caller disposes it, the second gets a disposed message. The program wraps each handler in its own HttpClient inside a using, so this probably seldom bites today, but once headers and failures vary by case I'd rather not carry a shared mutable object along. Building the message per hit costs nothing and removes the trap.

For slowness I add a TimeSpan and pass it to Task.Delay together with the cancellation token SendAsync receives. HttpClient cancels that token when its own timeout expires, so a delay longer than the timeout surfaces as the same TaskCanceledException a silent server causes. I therefore don't need a separate timeout flag: Timeout.InfiniteTimeSpan is a value Task.Delay accepts, and it means the server never answers. The ready-made timeout case uses it. If somebody configures a client with no timeout and passes no cancellable token, that case waits for ever, which is an honest simulation but worth a comment.

The await needs ConfigureAwait(false). This is an Excel add-in, and if any caller blocks on the result from a thread with a synchronization context, resuming on that context would deadlock. With a zero delay I skip the await entirely, so AnswerAsync runs to its end synchronously and returns a completed task. Existing cases, which never set a delay, keep answering at once exactly as the TaskCompletionSource version does.

For a broken connection I considered letting a test case hold an arbitrary Exception. That is more flexible, but it reuses one exception object across hits and leaves every author to guess the right shape. HttpClientHandler on the .NET Framework reports transport trouble as an HttpRequestException around a WebException, and callers that care look at the WebException status. A nullable WebExceptionStatus captures the only part that varies, and null naturally means no failure. System.Net is already in use here through HttpStatusCode, so the type needs nothing new.

The order inside AnswerAsync is delay first, failure second. That lets one case combine both, for instance a connection that fails only after some seconds. When a failure is set, the status and body are never looked at, so a failing case doesn't have to fill them in, and the ready-made one doesn't.

Headers come as a name and value dictionary that ignores case, created with the test case. The .NET header collections split response headers from content headers, and a test author shouldn't have to know which side Content-Type is on. TryAddWithoutValidation on the response headers returns false for a content header, so I try the response first and the content second. If both refuse, the name is unusable, and I throw an ArgumentException naming it, because silently dropping it would make a test lie. The limit is one value per name, which I accept for now.

Once a case can declare a charset, the body encoding matters. FakeHttpContent writes ASCII bytes and reports Content.Length as the length. For the body "Ærlig" that gives five bytes reading "?rlig". With UTF-8 the same body becomes six bytes, and the reported length has to be six too, so it must come from the byte count and the write must use buffer.Length. If I changed only the encoding, the present write would stop after Content.Length bytes and cut the last letter off. A body that is pure ASCII gives identical bytes and an identical length, so existing cases see no difference.

The counter moves ahead of the answer: a hit is counted when it starts. Under the present lines the two can't be told apart, since the task is complete before the increment and nothing can fail in between. With delays and failures the choice matters, and counting afterwards would let a failing case answer for ever. A failed or timed-out run is used up like any other, and I adjust the comments on NumberOfCalls and NumberOfTimesToRun to say so.

That counting also makes a recovery scenario possible without touching how cases are chosen. Counts are kept per target URL, so two cases for the same URL share one counter. In a group where the failing case has a run count of 1 and the normal one 100, the first request finds 0 < 1 and fails. The second finds 1 < 1 false, moves on, finds 1 < 100 and succeeds. The consequence is that the run count of the later case is a shared total, leaving it 99 answers, which I spell out in a comment on the group. Separate counters per case would be tidier, but they would change what the public NumberOfCalls dictionary means.

The ready-made variants sit beside TestCase. The slow and timeout ones derive from InjectUpdateCheckResponse and set only the delay, so the long JSON body isn't copied. The server error answers 503 with Retry-After and a text/plain Content-Type, exercising both header sides. The connection failure uses ConnectFailure. The configuration picks test cases by class name, and the existing tests already set that name with nameof, so the new ones need no registration.

Compatibility looks good. Every new property on TestCase has a neutral default: no delay, no failure, no headers. InjectUpdateCheckResponse keeps its name and meaning. The one member that goes is the Response field of the internal TestParameters class. It is probably used only by SendAsync, but I still have to check that nothing else in the assembly reads it.

Tests should pin a few things. The connection failure should give an HttpRequestException whose inner WebException has status ConnectFailure, and the count for the URL should then be 1. The timeout case with a short client timeout should be cancelled. The server error should expose Retry-After on the response and Content-Type on the content. The recovery group should fail once and then succeed across two handlers from one HttpTestMethods. Finally, "Ærlig" should come back unchanged with a Content-Length of 6, and two hits on one handler should return different message objects.

@@ -4,7 +4,8 @@
  * URL ends with a test's target until that test's run count is used up, and otherwise sends them
  * to the real network. Call counts live on the HttpTestMethods instance, keyed by target URL, so
  * they carry across every handler it creates. The handler also applies basic proxy settings from
- * the configuration.
+ * the configuration. A test case can also wait before it answers, send headers with its response,
+ * or fail the way a broken connection does.
  */
 using Common.Logging;
 using System;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalvoNor.Addin.Excel.ApiClient
@@ -32,6 +34,75 @@
 		}
 	}
 
+	/// <summary>
+	/// The normal version check response, delivered only after a few seconds.
+	/// </summary>
+	public class InjectSlowUpdateCheckResponse : InjectUpdateCheckResponse
+	{
+		public InjectSlowUpdateCheckResponse()
+		{
+			FakeResponseDelay = TimeSpan.FromSeconds(5);
+		}
+	}
+
+	/// <summary>
+	/// A version check that is never answered; the request ends when the client gives up, so the
+	/// client needs a timeout or a token that gets cancelled.
+	/// </summary>
+	public class InjectUpdateCheckTimeout : InjectUpdateCheckResponse
+	{
+		public InjectUpdateCheckTimeout()
+		{
+			FakeResponseDelay = Timeout.InfiniteTimeSpan;
+		}
+	}
+
+	/// <summary>
+	/// The server is reached but turns the version check away as temporarily unavailable.
+	/// </summary>
+	public class InjectUpdateCheckServerError : TestCase
+	{
+		public InjectUpdateCheckServerError()
+		{
+			FakeTargetUrl = ApiRequestSettings.VersionCheckUrl;
+			FakeResponseStatusCode = HttpStatusCode.ServiceUnavailable;
+			FakeResponseContent = "Service Unavailable";
+			FakeResponseHeaders.Add("Retry-After", "120");
+			FakeResponseHeaders.Add("Content-Type", "text/plain; charset=utf-8");
+			NumberOfTimesToRun = 100;
+		}
+	}
+
+	/// <summary>
+	/// The version check cannot connect to the server at all.
+	/// </summary>
+	public class InjectUpdateCheckConnectionFailure : TestCase
+	{
+		public InjectUpdateCheckConnectionFailure()
+		{
+			FakeTargetUrl = ApiRequestSettings.VersionCheckUrl;
+			FakeConnectionFailure = WebExceptionStatus.ConnectFailure;
+			NumberOfTimesToRun = 100;
+		}
+	}
+
+	/// <summary>
+	/// The first version check cannot connect, the following ones are answered normally.
+	/// </summary>
+	public class InjectUpdateCheckRecovery : TestCaseGroup
+	{
+		public InjectUpdateCheckRecovery()
+		{
+			// Calls are counted per target URL, so both cases share one counter: the run count of
+			// the second case is the total for the group, the failed call included.
+			TestGroup = new List<TestCase>
+			{
+				new InjectUpdateCheckConnectionFailure { NumberOfTimesToRun = 1 },
+				new InjectUpdateCheckResponse { NumberOfTimesToRun = 100 }
+			};
+		}
+	}
+
 	public abstract class TestCase
 	{
 		/// <summary>
@@ -41,8 +112,23 @@
 		public HttpStatusCode FakeResponseStatusCode { get; set; }
 		public string FakeResponseContent { get; set; }
 		/// <summary>
+		/// Headers sent with the response, one value per name. Content headers such as
+		/// Content-Type may be listed here too.
+		/// </summary>
+		public Dictionary<string, string> FakeResponseHeaders { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Time to wait before answering or failing; zero answers at once, and
+		/// Timeout.InfiniteTimeSpan waits until the client cancels the request.
+		/// </summary>
+		public TimeSpan FakeResponseDelay { get; set; }
+		/// <summary>
+		/// When set, the request fails with this status instead of getting a response, and the
+		/// status code, content and headers are not used.
+		/// </summary>
+		public WebExceptionStatus? FakeConnectionFailure { get; set; }
+		/// <summary>
 		/// How many requests, counted across all handlers from one HttpTestMethods, get this
-		/// response before the test stops answering.
+		/// response or failure before the test stops answering.
 		/// </summary>
 		public int NumberOfTimesToRun { get; set; }
 	}
@@ -51,8 +137,8 @@
 	{
 		private static readonly ILog CommonLogger = LogManager.GetLogger<HttpTestMethods>();
 		/// <summary>
-		/// Created on first injected use; each target URL maps to the number of times its canned
-		/// response has been served.
+		/// Created on first injected use; each target URL maps to the number of requests that test
+		/// cases have taken for it, simulated failures and timeouts included.
 		/// </summary>
 		public Dictionary<string, int> NumberOfCalls { get; set; }
 		public HttpMessageHandler GetMessageHandler()
@@ -183,12 +269,10 @@
 					    && request.RequestUri.ToString().EndsWith(parameter.TargetUri)
 					    && _parent.NumberOfCalls[parameter.TargetUri] < parameter.NumberOfTimesToRun)
 					{
-						// Completes at once with the message built for this test; the same
-						// HttpResponseMessage object is returned on every hit.
-						var task = new TaskCompletionSource<HttpResponseMessage>();
-						task.SetResult(parameter.Response);
+						// Counted when the answer starts, so a run that ends in a failure or a
+						// client timeout is used up as well.
 						_parent.NumberOfCalls[parameter.TargetUri]++;
-						return task.Task;
+						return parameter.AnswerAsync(cancellationToken);
 					}
 
 					if (parameter.TargetUri != null
@@ -206,20 +290,61 @@
 
 		internal class TestParameters
 		{
-			public readonly HttpResponseMessage Response;
+			private readonly TestCase _test;
 			public readonly string TargetUri;
 			public readonly int NumberOfTimesToRun;
 
 			public TestParameters(TestCase test)
 			{
-				Response = new HttpResponseMessage
-				{
-					Content = new FakeHttpContent(test.FakeResponseContent),
-					StatusCode = test.FakeResponseStatusCode,
-				};
+				_test = test;
 				TargetUri = test.FakeTargetUrl;
 				NumberOfTimesToRun = test.NumberOfTimesToRun;
 			}
+
+			/// <summary>
+			/// Plays the test case for one request: waits out the delay, then fails or responds.
+			/// </summary>
+			public async Task<HttpResponseMessage> AnswerAsync(CancellationToken cancellationToken)
+			{
+				if (_test.FakeResponseDelay != TimeSpan.Zero)
+				{
+					// HttpClient cancels this token when its timeout expires, so a longer delay
+					// ends just like a server that does not answer in time.
+					await Task.Delay(_test.FakeResponseDelay, cancellationToken).ConfigureAwait(false);
+				}
+
+				if (_test.FakeConnectionFailure != null)
+				{
+					// Same shape as a real transport error: the WebException carries the status.
+					throw new HttpRequestException("An error occurred while sending the request.",
+						new WebException("Simulated connection failure " + _test.FakeConnectionFailure, _test.FakeConnectionFailure.Value));
+				}
+
+				return CreateResponse();
+			}
+
+			private HttpResponseMessage CreateResponse()
+			{
+				// Built anew for every request, since the caller may dispose what it gets.
+				var response = new HttpResponseMessage
+				{
+					Content = new FakeHttpContent(_test.FakeResponseContent),
+					StatusCode = _test.FakeResponseStatusCode,
+				};
+
+				foreach (KeyValuePair<string, string> header in _test.FakeResponseHeaders)
+				{
+					// The response headers refuse content headers such as Content-Type; those
+					// belong to the body.
+					if (response.Headers.TryAddWithoutValidation(header.Key, header.Value) == false
+					    && response.Content.Headers.TryAddWithoutValidation(header.Key, header.Value) == false)
+					{
+						throw new ArgumentException("Unusable response header " + header.Key);
+					}
+				}
+
+				return response;
+			}
 		}
 	}
 
@@ -234,15 +359,16 @@
 
 		protected override async Task SerializeToStreamAsync(System.IO.Stream stream, System.Net.TransportContext context)
 		{
-			// The body is written as the ASCII bytes of the stored string.
-			byte[] buffer = Encoding.ASCII.GetBytes(Content);
-			await stream.WriteAsync(buffer, 0, Content.Length);
+			// The body is written as the UTF-8 bytes of the stored string.
+			byte[] buffer = Encoding.UTF8.GetBytes(Content);
+			await stream.WriteAsync(buffer, 0, buffer.Length);
 		}
 
 		protected override bool TryComputeLength(out long length)
 		{
-			// Reporting a known length lets HttpContent set Content-Length from the string length.
-			length = Content.Length;
+			// Reporting a known length lets HttpContent set Content-Length; it counts the encoded
+			// bytes, which can be more than the characters of the string.
+			length = Encoding.UTF8.GetByteCount(Content);
 			return true;
 		}
 	}
